Loading a save that has the alarm panel open does not reliably leave it open. If the load arrives while the panel is already sliding out after Back, the old slide carries on, then deactivates the panel and closes the phone app, contradicting the save. A panel that is already showing also keeps its mid-slide position and gets none of the brief input pause that a newly shown one gets. After a load, a panel saved as open should stand at its normal position, stay open, and start with the same input pause as a freshly shown one. Panels saved as closed should still end up closed.

The weak spot is RestoreSave. After validating the save it sets _closing and _hasDisplayedState to false and calls gameObject.SetActive(save.open). That is enough when the panel is inactive, because activating it runs OnEnable, which does the rest of the setup. It is not enough when the panel is already active, because SetActive(true) on an active object does nothing and OnEnable never runs.

The harmful case is a restore during the slide-out. OnBack sets _closing to true and starts a tween towards ClosedPosition whose completion callback calls gameObject.SetActive(false). RestoreSave clears the flag but leaves that tween alone. The flag now says the panel is open while the tween still intends to close it, and the tween wins: it reaches the end, deactivates the object, OnDisable runs, and since activeSelf is false by then it calls smartphone?.CloseApp().

Take the field defaults, a transitionDuration of 0.22 and a slideDistance of 500, with a home position of (0, 0). The player presses Back, and halfway through the eased slide the panel is at roughly (0, -146). A save with version 1 and open set to true is restored at that moment. Under the present lines _closing becomes false, SetActive(true) changes nothing, the panel goes on down to (0, -500) and is then switched off. Under the new lines the slide stops, the panel is put at (0, 0), and nothing is left that could deactivate it.

There is a quieter effect in between. Input is refused while closing, and RestoreSave drops that refusal by clearing the flag. So for the remainder of the slide, the panel can accept input on its way out, provided the other conditions allow it. Stopping the motion and starting the input guard again deals with both halves of the mismatch.

The first thing I want is for a restore to drop whatever the panel is in the middle of. OnDisable already holds exactly that sequence: stop the transition, stop the live punches and clear them, restore the remembered scales, restore the panel's own scale and anchored position. I move it into SettleAtRest and call it from both places, so the definition of the rest pose cannot drift between disabling and restoring.

The second thing is the fresh start that OnEnable gives: the closing and displayed flags cleared, the input guard begun, and _moveGate reset against the Move action. I gather that into BeginSession. OnEnable calls it as its first step, and RestoreSave calls it only when the panel was already showing and is to stay open. For a panel that was inactive, OnEnable does it during SetActive(true), so calling it again from RestoreSave would only repeat work. The value of isActiveAndEnabled therefore has to be read before SetActive, since afterwards it can no longer tell the two cases apart.

A tempting shortcut is to deactivate and reactivate the object in RestoreSave, so that OnDisable and OnEnable do everything. I don't want that, because OnDisable calls CloseApp once the object is inactive, and a restore that should leave the app open would close it on the way through. Another is to have the completion callback check _closing before deactivating. That would keep the panel active but leave it stranded at the closed position, so the tween has to be stopped and the position reset regardless. Calling Open from RestoreSave would bring in a slide and a Use block that a loaded state has no need for.

Stopping the tween is sufficient because PrimeTween's Stop interrupts a tween without invoking its completion callback, unlike Complete. The fix depends on that property, so I note it in OnBack, next to where the slide-out begins. Someone who later moves the deactivation elsewhere should know that RestoreSave counts on it being dropped with the slide.

Restoring can also happen before the panel has ever been active, when Awake has not captured anything yet. In that state _homeScale is still a zero vector, and applying it would shrink the panel to nothing, with Awake then recording that as its home scale. SettleAtRest therefore returns at once when _rect is null. Nothing can be moving at that point, so there is nothing to undo. OnDisable already guards the position write with the same null test; the new guard covers the scale as well.

A save with open set to false keeps its outcome. If the panel is active, it is settled, deactivated, and OnDisable closes the phone app as it does today; the second settling there finds nothing running and writes the same rest values again. If it is mid slide-out, the close simply takes effect immediately. The check that rejects a missing save or a version other than 1 still comes first, so an invalid save throws before anything on the panel is touched, and the saved format itself stays as it is.

One difference is visible for a panel that is open and at rest when a save with open set to true is restored. It now refuses input for transitionDuration, 0.22 seconds by default, and the move gate is reset. I consider that right, since it is what a newly shown panel does, and it stops a press made around the moment of loading from stepping the hour or toggling the alarm. Any feedback punch in progress is also cut short and its target returns to its normal scale.

A test should press Back, restore an open save partway through the slide, and then wait longer than transitionDuration, asserting that the object is still active, its anchored position equals the home position, and the app has not been closed. Further cases worth pinning are a closed save restored during a slide, which must leave the object inactive, an open save restored onto a panel that has never been active, which must keep its authored scale, and input being refused right after restoring onto a visible panel.

@@ -5,7 +5,8 @@
  * is written directly, while toggling goes through GameManager. Every handler first checks
  * AcceptInput, and Refresh runs each frame but only rewrites the text and icons when a shown value
  * changes. OnDisable puts scales and position back, and closes the smartphone app once the object
- * is inactive.
+ * is inactive. RestoreSave replaces whatever the panel is doing: a slide or punch in progress is
+ * dropped, and a panel saved as open stands at its home position with a fresh input guard.
  */
 using PrimeTween;
 using TMPro;
@@ -29,8 +30,8 @@
     [SerializeField, Min(0.01f)] private float transitionDuration = 0.22f;
     [SerializeField, Min(0)] private float slideDistance = 500f;
     /// <summary>
-    /// OnMove reads directions only through TryRead on this gate, and OnEnable resets it against
-    /// the Move action.
+    /// OnMove reads directions only through TryRead on this gate, and BeginSession resets it
+    /// against the Move action.
     /// </summary>
     private readonly DiscreteMoveGate _moveGate = new(0.1f);
     /// <summary>
@@ -75,10 +76,17 @@
         // Any version other than 1 is rejected.
         if (save == null || save.version != 1)
             throw new System.InvalidOperationException("Invalid saved alarm location.");
+        // Read before SetActive: activating an inactive panel runs OnEnable, but a panel that is
+        // already showing gets no OnEnable and needs its fresh start from here.
+        bool alreadyShown = isActiveAndEnabled;
+        // Any motion still running belongs to the state being replaced. A slide-out left alive
+        // would deactivate the panel after it was restored as open.
+        SettleAtRest();
         // Clearing _hasDisplayedState forces a full redraw, since the scene values may differ from
         // what was shown before.
         _closing = false; _hasDisplayedState = false;
         gameObject.SetActive(save.open);
+        if (save.open && alreadyShown) BeginSession();
     }
     [System.Serializable] private sealed class AlarmViewSave { public int version = 1; public bool open; }
 
@@ -108,8 +116,7 @@
 
     private void OnEnable()
     {
-        _closing = false; _hasDisplayedState = false;
-        BeginInputGuard(); _moveGate.Reset(InputManager.Controls.SmartPhone.Move);
+        BeginSession();
         InputManager.Controls.SmartPhone.Move.performed += OnMove;
         InputManager.Controls.SmartPhone.Move.canceled += OnMove;
         InputManager.Controls.SmartPhone.Use.performed += OnUse;
@@ -128,17 +135,38 @@
         InputManager.ActiveDeviceChanged -= RefreshTips;
         GameLocalization.Changed -= RefreshTips;
         InputSystem.onActionChange -= OnActionChange;
+        SettleAtRest();
+        // If the component is disabled mid slide-out while the object is still active,
+        // deactivating it keeps the panel closed. Only an inactive object closes the smartphone
+        // app.
+        if (_closing && gameObject.activeSelf) gameObject.SetActive(false);
+        if (!gameObject.activeSelf) smartphone?.CloseApp();
+    }
+    /// <summary>
+    /// Fresh start for a panel that is now showing: not closing, full redraw on the next Refresh,
+    /// input guarded, and the move gate reset. OnEnable runs it, and so does RestoreSave when the
+    /// panel was already showing.
+    /// </summary>
+    private void BeginSession()
+    {
+        _closing = false; _hasDisplayedState = false;
+        BeginInputGuard();
+        _moveGate.Reset(InputManager.Controls.SmartPhone.Move);
+    }
+    /// <summary>
+    /// Stops the slide and every punch, then puts scales and position back to their rest values.
+    /// </summary>
+    private void SettleAtRest()
+    {
+        // RestoreSave can arrive before Awake has captured the home values. Nothing moves yet
+        // then, and writing the unset home scale would shrink the panel to zero.
+        if (_rect == null) return;
         StopTransition();
         foreach (var punch in _punches) if (punch.Value.isAlive) punch.Value.Stop();
         _punches.Clear();
         foreach (var pair in _scales) if (pair.Key != null) pair.Key.localScale = pair.Value;
         transform.localScale = _homeScale;
-        if (_rect != null) _rect.anchoredPosition = _homePosition;
-        // If the component is disabled mid slide-out while the object is still active,
-        // deactivating it keeps the panel closed. Only an inactive object closes the smartphone
-        // app.
-        if (_closing && gameObject.activeSelf) gameObject.SetActive(false);
-        if (!gameObject.activeSelf) smartphone?.CloseApp();
+        _rect.anchoredPosition = _homePosition;
     }
     private void BeginInputGuard() { _openedFrame = Time.frameCount; _allowInputAt = Time.unscaledTime + transitionDuration; }
     /// <summary>
@@ -186,6 +214,8 @@
         _closing = true;
         smartphone?.PlaySound("Back");
         smartphone?.ActionAnimate(0.5f);
+        // Stopping a slide also drops its completion callback. RestoreSave relies on that, so a
+        // panel restored as open during this slide-out is not deactivated afterwards.
         StopTransition();
         _transition = Tween.UIAnchoredPosition(_rect, ClosedPosition, transitionDuration, Ease.InSine).OnComplete(() => gameObject.SetActive(false));
     }
